The dismantle countdown panel has no sensible end to its countdown. The time is worked out from the building's end time and the current timestamp with no lower bound. If the removal event arrives a little late, the panel goes on counting into negative seconds. A caller also cannot ask the panel to close itself when the countdown runs out; it always waits for the removal event. The shown time should stop at zero. Callers should be able to pass an optional second open argument, true, so the panel closes when the countdown reaches zero. Existing one-argument calls must behave as before, apart from the zero floor.

The panel stores the building id from `args[0]` and looks up a `BuildProxy`. Each frame `OnUpdate` computes `Mathf.CeilToInt(m_Proxy.EndTime - Singleton<TimerHeap>.Instance.Timestamp)` and rewrites `m_TimeText` only when that integer differs from `m_LogTime`. Nothing bounds the value from below. The panel leaves the screen only through a click handler or `BuildRemoveHandler`, which closes it once `HasBuild(m_BuildId)` is false.

That leaves a gap at the end of the countdown. The end time comes from the proxy and the clock from `TimerHeap`, but the removal comes from a model event, which probably depends on a server round trip. While the panel waits for that event, the difference goes negative and the text keeps changing. Take a remaining difference of -2.4. `CeilToInt` gives -2, and `ConvertSecondToHms(-2)` is asked to format a negative duration. Whatever it returns, probably something malformed, a player should never see it. A caller that only wants the panel as a short-lived countdown also has no way to have it go away at zero.

I want both ends tied together. The displayed seconds should be floored at zero. A caller should be able to opt in to self-closing at zero through an optional second `Open` argument. The only current call site passes `new object[]{proxy.Id}`, a single boxed long. The option has to read as off when the argument is missing, so that call keeps its behaviour. The only visible difference for it is that negative seconds now show as zero.

For the floor, I wrap the existing expression in `Mathf.Max(0, ...)`. `Mathf` is already used here, so this adds nothing new. The floor also works with the `m_LogTime` cache. Once the value sits at zero, the `Equals` check returns early every frame, so the text is written once and then left alone. The reset of `m_LogTime` to -1 in `Open` still forces the first draw, because a floored value can never be -1.

For the option, I read `args[1]` only when `args.Length > 1`. I accept it only when it is a boxed `bool`, via `args[1] is bool && (bool)args[1]`. Any other type, or a missing argument, leaves `m_CloseOnFinish` false. I don't want a wrong second argument to throw. The first argument's contract stays strict, and its comment about null args and non-long values throwing is still true. `args` has already been dereferenced for `args[0]` by then, so `args.Length` is safe.

Where the close happens needs care. `Open` currently calls `OnUpdate(0)` right after `base.Open(args)` to fill the time at once. If `OnUpdate` itself closed at zero, a panel opened on an already finished building would ask `UIManager` to close it while `UIManager` is probably still inside its own open call. That ordering is risky. So I split the drawing into a private `RefreshTime` that returns the floored seconds, and `Open` calls that instead of `OnUpdate(0)`. `OnUpdate`, which only runs from the `UpdateManager` frame loop, calls `RefreshTime` and then closes when the option is on and the seconds are at or below zero. A panel opened at zero with the option set shows 00-style zero time for one frame and then closes on the first update. I prefer that to closing during opening.

Closing from inside a callback has precedent in this class. `BuildRemoveHandler` already calls `UIManager.Close` from inside an event dispatch. `RemoveEvent` will then call `UpdateManager.RemoveHandler(this)`, probably during the handler loop, the same way the removal path does today. To avoid asking twice if the loop still reaches this panel again in the same pass, I clear `m_CloseOnFinish` before calling `Close`. I also reset it in `Close` next to `m_Proxy = null`, so a panel reused from a cache does not carry the option into a later `Open` that passes only an id. `Open` assigns the flag anyway, but the reset keeps the closed state clean.

I considered putting the option into a separate method that callers invoke after opening. `UIManager.Open` is the only way callers reach the panel, and it passes an `object[]`, so an extra array element fits the existing contract best. I also considered closing at zero unconditionally. That would change current behaviour: the one existing caller relies on the removal event, and closing early would hide the panel before the server confirms the dismantle. Hence it stays opt-in.

Two examples. Suppose the option is on and the difference is 0.3. Today that shows `ConvertSecondToHms(1)`, and the new lines show the same, since 1 is above the floor. A frame later the difference is -0.2. Today `CeilToInt` gives 0, which still draws zero. The new code draws zero too, sees `leftTime <= 0`, and closes. Now suppose the option is off and the difference is -2.4. Today the panel shows the formatting of -2. The new code keeps showing zero, which was already drawn, and stays open until `BuildRemoveHandler` finds the id gone.

The file header comment and the comment above the old `OnUpdate(0)` call describe behaviour that changes, so I update both. The header now mentions the optional second argument, the zero floor and the third way of closing. The call-site comment explains why the first fill no longer goes through `OnUpdate`. The "rounded up" comment moves with the expression and gains a note about the floor.

A test should pin down three things. First, with only an id, a building whose end time has passed still shows a zero time and the panel stays open until the removal event. Second, with `true` as the second argument, the panel closes on the first update at or after the end time, but not inside `Open`. Third, a non-bool second argument such as a string is ignored rather than throwing. The existing name assertion, which expects the name text to be the building's name, is unaffected because the name assignment is untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a building's name and its remaining dismantle time. The building is read through the long
- * id given as the first Open argument. While the panel is open, UpdateManager calls OnUpdate,
- * which rewrites the text only when the rounded-up seconds change. The panel closes through
- * UIManager when a close node is clicked, or when a removal event leaves this id missing. Close
- * also drops the proxy.
+ * id given as the first Open argument. An optional second Open argument, a bool, makes the panel
+ * close itself once the countdown reaches zero. While the panel is open, UpdateManager calls
+ * OnUpdate, which rewrites the text only when the rounded-up seconds change; the seconds never go
+ * below zero. The panel closes through UIManager when a close node is clicked, when a removal event
+ * leaves this id missing, or at zero when asked to. Close also drops the proxy.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
     private long m_BuildId;
     private BuildProxy m_Proxy;
     private int m_LogTime = -1;
+    private bool m_CloseOnFinish;
 
     public override void Init(Type uiType)
     {
@@ -39,6 +41,9 @@
         // args[0] must be a boxed long; null args or any other type throws before anything is
         // shown.
         m_BuildId = (long)args[0];
+        // An optional second argument, a boolean, asks the panel to close itself once the countdown
+        // reaches zero. It is off when missing or of any other type.
+        m_CloseOnFinish = args.Length > 1 && args[1] is bool && (bool)args[1];
         // GetBuild's result is used without a null check, so the id must exist when the panel
         // opens.
         m_Proxy = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(m_BuildId);
@@ -48,18 +53,32 @@
         m_LogTime = -1;
 
         base.Open(args);
-        // OnUpdate(0) fills in the time at once instead of waiting for the first frame.
-        OnUpdate(0);
+        // RefreshTime fills in the time at once instead of waiting for the first frame. Closing at
+        // zero is left to OnUpdate so the panel is never closed while it is still opening.
+        RefreshTime();
     }
 
     public void OnUpdate(float deltaTime)
     {
-        // Seconds left are rounded up; e.g. 12.3 seconds shows as 13.
-        int leftTime = Mathf.CeilToInt(m_Proxy.EndTime - Singleton<TimerHeap>.Instance.Timestamp);
-        if (m_LogTime.Equals(leftTime)) return;
+        int leftTime = RefreshTime();
+        if (m_CloseOnFinish && leftTime <= 0)
+        {
+            // Cleared first so the close is only requested once.
+            m_CloseOnFinish = false;
+            Singleton<UIManager>.Instance.Close(GetType());
+        }
+    }
+
+    private int RefreshTime()
+    {
+        // Seconds left are rounded up; e.g. 12.3 seconds shows as 13. Values below zero are held at
+        // zero so a late removal event never shows a negative time.
+        int leftTime = Mathf.Max(0, Mathf.CeilToInt(m_Proxy.EndTime - Singleton<TimerHeap>.Instance.Timestamp));
+        if (m_LogTime.Equals(leftTime)) return leftTime;
 
         m_LogTime = leftTime;
         m_TimeText.text = TimeUtils.ConvertSecondToHms(leftTime);
+        return leftTime;
     }
 
     protected override void AddEvent()
@@ -95,5 +114,6 @@
     {
         base.Close(isDestroy);
         m_Proxy = null;
+        m_CloseOnFinish = false;
     }
 }
